The recorder entry in the firmware update wizard cannot serve as a proper list entry when it stands for all recorders. Built from the flag alone, it throws as soon as its name is read, and there is no way to give it one. Entries also have no order of their own, and nothing says whether an entry takes in a particular recorder.

An all-recorders entry should accept a display name, keep it when cloned, and have an empty name if none was given. Entries should sort with all recorders first, then by name, and answer whether they include a given recorder id.

The class stands for two different things: one recorder, or all of them together. The individual case is well served, because everything it needs comes from Details. The all-recorders case is only half served. Id has a branch for it and gives Guid.Empty, while Name goes straight to Details.Name. An instance built with new RecorderDetailsFirmwareViewModel(true) has no Details, so reading its Name ends in a NullReferenceException, and the comment above the property admits as much.

That matters because this is a view model, and a name is the first thing a list wants from it. A page that shows the all-recorders entry next to the recorders probably has to treat it as a special case, either with a separate template or with a made-up details object that exists only to carry a caption. Both put knowledge about this class in the wrong place. The entry should be able to say what it is called.

The text itself cannot be settled here. It is shown to a user and has to be in the user's language, and the class has no access to translated texts. A fixed English string in Name would be a poor answer. So whoever creates the entry hands over the text, through a constructor that takes just that string. Passing the string already says that the entry means all recorders, so no flag is needed beside it. A null text is refused with an ArgumentNullException, since passing one can only be a mistake.

I do not want a public constructor that takes a string and a flag. The existing one takes a RecorderObjectDetails and a flag, and a call with a literal null and true would then fit both and stop compiling. A single string argument has no such clash with the single bool, because null never converts to bool. The three-argument form I need for cloning is private, so it adds nothing to what other code can call.

The flag-only constructor stays as it is for anyone who uses it. With true, Name now gives an empty string where it used to throw. I prefer empty to null because a binding or a string operation copes with it quietly. With false, the instance is neither all recorders nor backed by Details, and Name still throws. That is a construction error and an empty caption would only hide it, so I leave that behaviour alone and keep the comment honest about it.

There is one combination to be careful with. The two-argument constructor can be given both a details object and true, and today Name then returns the name from those details. I keep that result, so the supplied text is used only when AllRecorders is true and Details is null. An entry built from the new text constructor always meets both conditions, so the rule never hides a name that somebody deliberately gave.

Cloning has to follow. Clone builds its result from Details and AllRecorders only, so a named all-recorders entry would come back with an empty caption, and the loss would show up far from its cause. The private constructor runs the existing two-argument one first and then sets the name. Details is still shared between the clone and the original, and whatever the two-argument constructor refuses it goes on refusing for clones too.

Equality I leave as it is. Two all-recorders entries are equal whatever they are called, and otherwise the ids decide. The caption is only presentation, and letting it into Equals would make two entries with the same meaning differ after a change of language. The comment there says that equality otherwise goes by id alone, and I extend it to mention the name, since a reader will now wonder about it.

The second gap is order. The class offers no comparison, so each list that wants all recorders on top has to arrange that itself. Sorting by Name alone does not help: a caption such as "All recorders" lands after a recorder called "Airport", and in another language it may land anywhere. The rule belongs with the flag that defines it. The all-recorders entry goes first, and the individual ones follow by name in the user's culture, ignoring case, as people expect of names on screen.

Two recorders may well share a name, and then the name alone leaves their places to chance. The id breaks the tie, which makes the order repeatable. Take "Site B", "site a" and an entry named "All recorders". Comparing the last with either of the others gives a negative number because of the flag, and "site a" comes before "Site B" because case is ignored. The sorted list reads "All recorders", "site a", "Site B". Under the present lines the same objects cannot be compared at all.

The comparison and Equals do not agree in every case, and I accept that. Two instances with one id but different names, for example one taken before a recorder was renamed, are equal but do not compare as zero. Returning zero whenever Equals holds looks tidier, but it would break the ordering: with a third recorder named between the two, the old one sorts before it and the new one after it, while both claim the same place. A sort needs a consistent rule more than it needs that agreement, and the remark on the method says so.

I provide the untyped IComparable next to the generic one because the older collection and comparer types only know that form, and the sorting behind WPF views relies on it. It is implemented explicitly, so ordinary code sees only the typed method. A null sorts before any entry, as is usual in .NET, and an object of another type gives an ArgumentException, since there is no sensible place for it.

The third gap is scope. When an entry is chosen, the next question is which recorders it takes in. Equals cannot answer that: an all-recorders entry has the id Guid.Empty, so comparing it with a recorder's id gives false, although the recorder is certainly meant. The new question takes a recorder id and is true for every id on an all-recorders entry, and only for its own id on an individual one. An id parameter keeps it usable where no other view model is at hand.

Tests should pin down the name in its four forms: given text, flag only, details with the flag false, and details with the flag true. They should check that a clone of a named entry keeps its text, that two all-recorders entries with different texts are still equal, and that both compare as zero. For the order, a shuffled list with a lower-case name and a duplicate name covers the rule and the tie. For scope, an arbitrary id should be included by all recorders and refused by a recorder with another id.

@@ -7,8 +7,12 @@
     /// <summary>
     /// View model for a recorder, or for all recorders, in the firmware update wizard.
     /// </summary>
-    public class RecorderDetailsFirmwareViewModel : NotifyPropertyChangedBase, ICloneable
+    public class RecorderDetailsFirmwareViewModel : NotifyPropertyChangedBase, ICloneable,
+        IComparable<RecorderDetailsFirmwareViewModel>, IComparable
     {
+        // The name shown for all recorders; stays empty on an instance that was not given one.
+        private readonly string _allRecordersName = string.Empty;
+
         public RecorderDetailsFirmwareViewModel(RecorderObjectDetails details, bool allRecorders)
         {
             // Details may be null only for the instance that stands for all recorders.
@@ -23,9 +27,33 @@
 
         /// <summary>Initializes a new instance of the <see cref="RecorderDetailsFirmwareViewModel" /> class. </summary>
         /// <param name="allRecorders">If <see langword="true" />, then this instance represents all recorders.</param>
+        /// <remarks>An all-recorders instance made this way has an empty name.</remarks>
         public RecorderDetailsFirmwareViewModel(bool allRecorders)
         {
             AllRecorders = allRecorders;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RecorderDetailsFirmwareViewModel" /> class
+        /// that represents all recorders and carries the given name.
+        /// </summary>
+        /// <param name="allRecordersName">The name to show, already in the language of the user.</param>
+        public RecorderDetailsFirmwareViewModel(string allRecordersName)
+            : this(true)
+        {
+            if (allRecordersName == null)
+            {
+                throw new ArgumentNullException(nameof(allRecordersName));
+            }
+
+            _allRecordersName = allRecordersName;
+        }
+
+        // Used by Clone, which has to carry the name for all recorders along.
+        private RecorderDetailsFirmwareViewModel(RecorderObjectDetails details, bool allRecorders, string allRecordersName)
+            : this(details, allRecorders)
+        {
+            _allRecordersName = allRecordersName;
         }
 
         /// <summary>
@@ -35,14 +63,26 @@
         public Guid Id => AllRecorders ? Guid.Empty : Details.Id;
 
         /// <summary>
-        /// This throws on an instance without Details, such as one built through the constructor
-        /// that takes only the flag.
-        /// </summary>
-        public string Name => Details.Name;
+        /// The name from Details, or the name given for all recorders when there are no Details.
+        /// This throws on an individual instance without Details.
+        /// </summary>
+        public string Name => (AllRecorders && Details == null) ? _allRecordersName : Details.Name;
 
         public bool AllRecorders { get; }
 
         public RecorderObjectDetails Details { get; }
+
+        /// <summary>
+        /// Tells whether the recorder with the given id is covered by this instance.
+        /// </summary>
+        /// <param name="recorderId">The id of the recorder.</param>
+        /// <returns>
+        /// Always <see langword="true" /> for all recorders, otherwise only for the recorder's own id.
+        /// </returns>
+        public bool Includes(Guid recorderId)
+        {
+            return AllRecorders || Id == recorderId;
+        }
 
         #region Equality
 
@@ -61,8 +101,8 @@
                 return false;
             }
 
-            // Two all-recorders instances are always equal; otherwise equality is by recorder id
-            // alone.
+            // Two all-recorders instances are always equal, whatever name they were given;
+            // otherwise equality is by recorder id alone.
             return (this.AllRecorders && other.AllRecorders) || (this.Id == other.Id);
         }
 
@@ -111,6 +151,47 @@
 
         #endregion Equality
 
+        #region Ordering
+
+        /// <summary>
+        /// Places all recorders first and the individual recorders after that by name, ignoring case.
+        /// Recorders that share a name are placed by id, so that the order is repeatable.
+        /// </summary>
+        /// <param name="other">The other.</param>
+        /// <returns>
+        /// A negative number, zero or a positive number, as for any comparison.
+        /// </returns>
+        /// <remarks>Equals() ignores the name, so equal instances with different names do not compare as zero</remarks>
+        public int CompareTo(RecorderDetailsFirmwareViewModel other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            if (AllRecorders || other.AllRecorders)
+            {
+                // False sorts before true, so the operands are swapped to put all recorders on top.
+                return other.AllRecorders.CompareTo(AllRecorders);
+            }
+
+            int nameOrder = string.Compare(Name, other.Name, StringComparison.CurrentCultureIgnoreCase);
+            return nameOrder != 0 ? nameOrder : Id.CompareTo(other.Id);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            var other = obj as RecorderDetailsFirmwareViewModel;
+            if (obj != null && other == null)
+            {
+                throw new ArgumentException("The object is not a recorder view model.", nameof(obj));
+            }
+
+            return CompareTo(other);
+        }
+
+        #endregion Ordering
+
         #region Cloneable
 
         /// <summary>
@@ -122,8 +203,8 @@
         public object Clone()
         {
             // Details is shared and not copied, so the clone and the original refer to the same
-            // details object.
-            return new RecorderDetailsFirmwareViewModel(this.Details, this.AllRecorders);
+            // details object. The name given for all recorders goes along with the clone.
+            return new RecorderDetailsFirmwareViewModel(this.Details, this.AllRecorders, _allRecordersName);
         }
 
         #endregion Cloneable
